When this NPC is set up incompletely, clicking it can fail after the player has already been held and the cursor freed, leaving the player stuck behind a bare exception that names nothing. Problems should be reported by NPC name and missing piece. Without the language, dialog or decision objects, the conversation should not start and the player should keep control. Lesser gaps should degrade: an unsupported language index shows English, a missing Animator or LookAtIK switches off animarCuerpo or animarCabeza, a missing spine bone, playing clip or Frente child gets a sensible fallback. Complete NPCs must behave as now.

StartInteraction takes hold of the player first and discovers problems afterwards. It sets master.Interactuando to true, makes the cursor visible and unlocks it, and only then looks up the spine bone and reads the current animator clip. Anything that throws from that point on leaves the hold in place. The release is probably scheduled only at the end of a conversation, so a failure here most likely means the player stays stuck until the scene is reloaded.

The clearest case is the clip read. The code asks anim for the clips on layer 0 and takes element 0 straight away. If there is no Animator, the call on anim throws a null reference. If there is one but nothing is playing on layer 0, the array is empty and the index throws. Neither exception says which NPC is at fault, and the name being read is only needed to restore a clip later.

The language index has the same weakness. The summary on GenerateText admits that an index without a block leaves every field as it was, which is null before the first successful call. The introduction would then be null, and the code that measures a line's length probably throws on it. By that time the player is already held, so a wrong index in one setting turns into a frozen game instead of a line in another language.

I split the gaps into two groups. Without lang, dialogScript or decisiones there is no conversation at all, so the only sound answer is not to begin. A missing Animator, LookAtIK, spine bone, playing clip or Frente child costs some polish, but the text and the replies can still work. Refusing to talk over a missing gesture would be a worse outcome than an NPC that stands still.

For the first group, ReferenciasCompletas runs as the first thing in StartInteraction, before Interactuando changes. It collects every unassigned name instead of stopping at the first, so someone wiring up the NPC sees the whole list in one message. When it returns false, StartInteraction returns with the player and the cursor untouched. A further click simply tries again and reports again, which seems right for an error that blocks the feature entirely.

I considered wrapping the body of StartInteraction in a try block and undoing the hold on failure. That would need the undo to know how far things had got, including turns already started on the player, and the log would still carry only the raw exception. Checking first is smaller and gives a message that tells the reader what to assign.

For the components, ComprobarAnimaciones reports an animarCuerpo without an Animator and an animarCabeza without a LookAtIK, then sets that flag to false. Using the existing flags means the code that already tests them needs no new conditions. The cost is that a public field changes value at run time, which a script reading it would notice. The flag does then tell the truth about what the NPC can do.

I call that check from Start, so a badly built NPC is reported as soon as it begins, and again from StartInteraction, because the flags are public and could be turned on later. Once a flag is cleared its condition is false, so the second call stays silent for a problem already reported. An NPC with both flags off and neither component gets no message, since nothing is missing for what it is asked to do.

The clip needs slightly different care, because originalAnimation is filled whether or not animarCuerpo is on. I keep filling it in both cases, but start from an empty string and read the name only when the array has an element. Take an Animator whose layer 0 plays nothing: today m_CurrentClipInfo has length 0 and index 0 throws with Interactuando already true. With the new lines originalAnimation is empty, a warning appears if animarCuerpo is on, and the conversation goes on.

That empty value has to be respected in Liberar, which passes originalAnimation to anim.Play. Asking the Animator for a state with no name makes no sense, so the call is made only when there is a name. The rotation is still restored in that case. What is lost is the return to the earlier clip, and the warning says so at the start of the conversation. With a real name, the same Play call happens as before.

A missing spine bone currently hands null to both GirarCuerpo and GirarCamara on master, which probably fail when they read a position from it. Falling back to the NPC's own transform keeps the player turning toward the right character, even if the aim is lower than the chest. The rig path is long and easy to get wrong when a model is swapped, so the warning quotes it, and I hold it in a local so that the lookup and the message cannot disagree.

The NPC's own turn reads the position of the child Frente without checking that it exists, so the coroutine dies on its first step when it does not. The point only marks where the sweep begins, and one unit ahead along the current forward serves the same purpose. An NPC at (3, 0, 5) facing along positive z would start from (3, 0, 6), which is the direction it already faces, so the turn begins without a jump. Where the child exists, its position is used exactly as now.

For the language I put a default label in the switch that logs the index and jumps to case 1, the English block. A range check ahead of the switch would also work, but it would repeat the list of supported numbers and go stale when a language is added. With LangIndex at 12, today no case matches and the introduction stays null. With the new lines the error names 12 and the fields get the English text. LangIndex itself is not changed, so nothing else that reads it is affected.

A test should pin the order as much as the messages. With decisiones unassigned, StartInteraction must leave Interactuando false and log an error containing that name. With an index of 12, the introduction shown must be the English one, while 0 must still give Spanish with no error. An NPC without an Animator but with animarCuerpo on should end up with the flag off, and one with an idle layer 0 should get through Liberar. A fully equipped NPC should log nothing at all, which guards against the checks becoming noise.

@@ -83,10 +83,11 @@
   private string final2x2;
   private void Start()
   {
-    // Both components must be on this GameObject; head animation needs lookik and all animation
-    // paths need anim.
+    // Both components are expected on this GameObject: head animation needs lookik and body
+    // animation needs anim. A missing one is reported and its animation is switched off.
     lookik = gameObject.GetComponent<LookAtIK>();
     anim = gameObject.GetComponent<Animator>();
+    ComprobarAnimaciones();
   }
   /// <summary>
   /// Picks the crosshair state and reacts to input.clickOnce: it starts the conversation the first
@@ -119,24 +120,89 @@
       master.ray.NoInteraccion();
     }
   }
+  /// <summary>
+  /// Checks the objects without which no line or reply can be shown, and reports all the missing
+  /// ones in a single error.
+  /// </summary>
+  private bool ReferenciasCompletas()
+  {
+    string faltantes = "";
+    if(lang == null)
+    {
+      faltantes += " lang";
+    }
+    if(dialogScript == null)
+    {
+      faltantes += " dialogScript";
+    }
+    if(decisiones == null)
+    {
+      faltantes += " decisiones";
+    }
+    if(faltantes == "")
+    {
+      return true;
+    }
+    Debug.LogError("NPC '" + gameObject.name + "' cannot start its conversation. Not assigned:" + faltantes, this);
+    return false;
+  }
+  /// <summary>
+  /// Switches off each animation whose component is missing, so the conversation works without it.
+  /// </summary>
+  private void ComprobarAnimaciones()
+  {
+    if(animarCuerpo && anim == null)
+    {
+      Debug.LogError("NPC '" + gameObject.name + "' has animarCuerpo on but no Animator. Its body will not be animated.", this);
+      animarCuerpo = false;
+    }
+    if(animarCabeza && lookik == null)
+    {
+      Debug.LogError("NPC '" + gameObject.name + "' has animarCabeza on but no LookAtIK. Its head will not be animated.", this);
+      animarCabeza = false;
+    }
+  }
   public void StartInteraction()
   {
+    // Checked before the player is held, so a refused conversation leaves the player in control.
+    if(!ReferenciasCompletas())
+    {
+      return;
+    }
+    ComprobarAnimaciones();
     // Frees and shows the cursor so the decision buttons can be clicked; Liberar locks and hides
     // it again.
     master.Interactuando = true;
     Cursor.visible = true;
     Cursor.lockState = CursorLockMode.None;
     // The spine bone serves as the aim point for both GirarCuerpo and GirarCamara on the player.
-    // Find returns null if this rig path is missing.
-    Transform direccion = gameObject.transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2");
+    // If this rig path is missing, the NPC's own transform is used instead.
+    string rutaColumna = "mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2";
+    Transform direccion = gameObject.transform.Find(rutaColumna);
+    if(direccion == null)
+    {
+      Debug.LogWarning("NPC '" + gameObject.name + "' has no bone at '" + rutaColumna + "'. The player will face its root.", this);
+      direccion = gameObject.transform;
+    }
     master.GirarCuerpo(direccion, 2);
     master.GirarCamara(direccion, 2);
     // Animacion
     originalRotation = gameObject.transform.rotation;
-    AnimatorClipInfo[] m_CurrentClipInfo;
-    m_CurrentClipInfo = anim.GetCurrentAnimatorClipInfo(0);
-    // Requires layer 0 to be playing at least one clip, because element 0 is read without a check.
-    originalAnimation = m_CurrentClipInfo[0].clip.name;
+    // Stays empty without an Animator or a clip on layer 0; Liberar then restores no clip.
+    originalAnimation = "";
+    AnimatorClipInfo[] m_CurrentClipInfo = new AnimatorClipInfo[0];
+    if(anim != null)
+    {
+      m_CurrentClipInfo = anim.GetCurrentAnimatorClipInfo(0);
+    }
+    if(m_CurrentClipInfo.Length > 0)
+    {
+      originalAnimation = m_CurrentClipInfo[0].clip.name;
+    }
+    else if(animarCuerpo)
+    {
+      Debug.LogWarning("NPC '" + gameObject.name + "' plays no clip on layer 0. No clip will be restored after the conversation.", this);
+    }
     if(animarCuerpo)
     {
       // The NPC turns toward the player's root transform, and the head turns toward a separate
@@ -290,7 +356,11 @@
     {
       // Rotation easing runs as a coroutine, while the original clip restarts immediately by name.
       StartCoroutine(RegresarRotacion(originalRotation));
-      anim.Play(originalAnimation);
+      // There is no name when StartInteraction found no clip playing.
+      if(!string.IsNullOrEmpty(originalAnimation))
+      {
+        anim.Play(originalAnimation);
+      }
     }
     if(animarCabeza)
     {
@@ -368,7 +438,17 @@
     float t = 0;
     // Frente is read once, so the start of the sweep stays fixed even though the child moves as
     // the NPC rotates.
-    Vector3 Frente = gameObject.transform.Find("Frente").position;
+    // Without that child, the sweep starts one unit ahead of the NPC.
+    Vector3 Frente = gameObject.transform.position + gameObject.transform.forward;
+    Transform hijoFrente = gameObject.transform.Find("Frente");
+    if(hijoFrente != null)
+    {
+      Frente = hijoFrente.position;
+    }
+    else
+    {
+      Debug.LogWarning("NPC '" + gameObject.name + "' has no child 'Frente'. Its turn starts from its current facing.", this);
+    }
     Vector3 newdireccion = new Vector3(direccion.transform.position.x, gameObject.transform.position.y, direccion.transform.position.z);
     while (t < 0.9999f)
     {
@@ -407,13 +487,16 @@
     }
   }
   /// <summary>
-  /// Fills every dialog field from one language block chosen by LangIndex. Any other index leaves
-  /// the fields as they were, which is null before the first successful call.
+  /// Fills every dialog field from one language block chosen by LangIndex. An index without a
+  /// block is reported and gets the English text, so the fields are never left null.
   /// </summary>
   private void GenerateText()
   {
     switch (lang.LangIndex)
     {
+      default:
+        Debug.LogError("NPC '" + gameObject.name + "' has no text for LangIndex " + lang.LangIndex + ". Using English.", this);
+        goto case 1;
       // Case 0 holds the Spanish text and case 1 the English text; the later cases follow the
       // comments above them.
       case 0:
